A version-5 QR code carries one server id, taken from the first use, and a two-digit use count. A list that mixes servers is therefore labelled with the wrong server for some uses, and more than 99 uses do not fit the count. Callers need a way to get as many codes as the list requires, in list order per server, and none for a null or empty list. The existing single-code call and the payload format must stay as they are.

The header is written once per code. It takes `first = uses [0]` and writes `first.ValidationInfo.ServerId` into a one-digit field, so the server ids of all later uses are never consulted there. A few lines further down it writes `uses.Count` with a width of 2. Both are limits of the format: one code can speak for one server and can count to 99. Nothing in these lines checks that the list respects either limit, and `GenerateQrCode` returns a single string, so a caller with a mixed or very long list has no correct result to ask for.

Widening the count or moving the server id into each record would lift the limits, but whatever reads these codes depends on the layout, so the format has to stay put. Making `GenerateQrCode` itself split or reject lists is no better: it can only return one string, and the bonus card code already calls it with its pendings, its multiplier and the pending's timestamp and expects one code back. So I add a sibling, `GenerateQrCodes`, that returns a list. It groups the uses by server id, cuts each group into runs of at most 99, and hands every run to `GenerateQrCode`. Each payload is then built the same way as before, and the header lines need only comments that state the limits.

Take three uses with server ids 1, 2 and 1. Today the header gets server id 1 and a count of 3, so the middle use travels under the wrong server. With the new method the first code holds the two uses of server 1 with a count of 2, and the second holds the use of server 2 with a count of 1. For 120 uses on one server, today's code passes 120 to a two-digit field; what `ToFixedLengthString` does with that still has to be checked, but no two digits can express it. The new method gives two codes, with counts of 99 and 21.

`GroupBy` yields groups in order of first appearance and keeps the order inside each group, so the codes come out predictably. A list with one server and at most 99 uses gives exactly one element, built from the same uses in the same order as a direct call. A null or empty list gives an empty list, because there is no code to show. One difference matters: every use's `ValidationInfo` is now read, where the header needs only the first one's, so each use must have it set. All codes also share the timestamp passed in; I expect that to be fine since their contents differ, but it should be confirmed with the reading side.

Tests should pin down the mixed-server split and its order, the boundary at 99 and 100 uses (one code, then two with counts 99 and 1), and the empty result for null and empty input. A direct `GenerateQrCode` call should still accept the same arguments and build the same header.

@@ -21,6 +21,33 @@
 	public class QRCodeGeneratorV5 : QRCodeGenerator
 	{
 		private const int VERSION = 5;
+		// The use count in the header has 2 digits.
+		private const int MAX_USES_PER_CODE = 99;
+
+		// Generates as many QR codes as the uses need: each code holds uses of one server only and
+		// at most MAX_USES_PER_CODE of them. Servers come in the order in which they first appear.
+		// A null or empty list gives no codes.
+		public static List<string> GenerateQrCodes(List<BackendLibrary.Backend.ModelFolder.Pending> uses,
+			int multiplier, long timestamp)
+		{
+			var qrCodes = new List<string>();
+			if (uses == null)
+			{
+				return qrCodes;
+			}
+
+			foreach (var serverGroup in uses.GroupBy(use => use.ValidationInfo.ServerId))
+			{
+				var serverUses = serverGroup.ToList();
+				for (int start = 0; start < serverUses.Count; start += MAX_USES_PER_CODE)
+				{
+					int count = Math.Min(MAX_USES_PER_CODE, serverUses.Count - start);
+					qrCodes.Add(GenerateQrCode(serverUses.GetRange(start, count), multiplier, timestamp));
+				}
+			}
+
+			return qrCodes;
+		}
 
 		public static string GenerateQrCode(List<BackendLibrary.Backend.ModelFolder.Pending> uses,
 			int multiplier, long timestamp)
@@ -64,12 +91,14 @@
 			// in all.
 			sb.Append(ToFixedLengthString(Engine.Instance.PersistenceFields.PartnerId, 6));
 			var first = uses [0];
-			// Only the first use's server id goes into the header.
+			// Only the first use's server id goes into the header. Uses of several servers have to
+			// go through GenerateQrCodes, which makes separate codes for each server.
 			sb.Append(ToFixedLengthString(first.ValidationInfo.ServerId, 1));
 			sb.Append(ToFixedLengthString(Engine.Instance.Model.PublicId, 9));
 			sb.Append(ToFixedLengthString(GetMultiplierId(multiplier), 1));
 			sb.Append(ToFixedLengthString(timestamp.ToString(), 13));
 
+			// This width is what limits a code to MAX_USES_PER_CODE uses.
 			sb.Append(ToFixedLengthString(uses.Count, 2));
 
 			// Each record is a type digit and a length-prefixed card id, followed by the values
